A column of falling water looks broken. Each block in the column has full decay, and a block's height comes only from its decay, so every block is drawn at 0.875. That leaves a visible gap between each block and the one above it. The same happens to flowing water with more water directly above it. Water that has other water on top of it should be drawn to the full block height, so falling columns look continuous and reach the ground. Spreading water on its own should keep its decay-based height.

`GenBlockMesh` computes the liquid height from the block's metadata alone. It takes `0.875f * Mathf.Max(1, metadata) / maxDecay`. The comment says decay 7 gives 0.875 and decay 3 gives 0.375, so `maxDecay` is 7 and the tallest flowing water block reaches 0.875 of a block. `UpdateTick` builds falling columns. When the block below can be overridden, it writes `WaterFlow` with `maxDecay` into it, so every block of a column carries decay 7. Every block of a column is therefore drawn 0.875 high, and a 0.125 gap shows between each block's top and the bottom of the block above. Nothing on the draw side knows the block is part of a column.

The missing fact is simple: is there water directly above? If so, this block is covered, and its surface is not its top. I want a small protected helper that answers this from world coordinates. It checks `map.IsBlockExist` for the position one above and then asks the block there `IsWater()`. These are the same `Map` and `Block` calls `IsBlockWaterCanFlowTo` already makes with the same argument order. `GenBlockMesh` already receives `map` and the world coordinates `blockX`, `blockY`, `blockZ`, so the helper fits without new parameters. When it returns true, the height is 1f. Otherwise the existing decay formula and its comment stay as they are.

I considered keying the full height on the metadata, treating decay 7 as a full block. That is wrong in both directions. The top block of a column and the first sideways spread can both be at high decay with nothing above them, and they should still show a surface below the top. Flowing water under a still pool may have lower decay and still be covered. What matters is the block above, not the decay. I also considered checking only for `WaterFlow` above. `IsBlockWaterCanFlowTo` tests `WaterFlow` before `IsWater`, and its comment treats still water as caught by `IsWater`, so `IsWater` probably covers both kinds. Flowing water under still water is covered just the same, so the broader test is the right one.

Two examples. First, the bottom block of a column with decay 7 and flowing water above it. Today it is drawn at 0.875 * 7 / 7 = 0.875. With the change it is drawn at 1f, so it meets the block above and the column reaches the ground. Second, a block beside the landing point with decay 6 and air above. Today it is drawn at 0.875 * 6 / 7 = 0.75. With the change it is unchanged, because nothing covers it. A block with decay 0 and nothing above still gets the 0.125 minimum from `Mathf.Max(1, …)`.

Now the top of the world. When `blockY + 1` is outside the map, `IsBlockExist` should return false, as it does for the downward probe in `UpdateTick`. The helper then reports no cover, and the block keeps its decay height. I check existence before `GetBlock` for exactly this reason. Lava above is not water, so a flowing block under lava keeps its normal height. That seems right, because the two surfaces really are separate.

Next, redraw timing. Chunks are indexed only by `chunkX` and `chunkZ` (the world position in `UpdateTick` is built from `chunkX << 4` and `chunkZ << 4`, with y taken as is), so the block above always lives in the same chunk as the block being drawn. When `UpdateTick` writes falling water into the block below, it sets `chunk.markedUpdate`. That probably rebuilds the whole chunk's mesh, including the newly covered block. When the column is already full, nothing is rewritten and the chunk is not marked. The block below still has this water above it, so it is already drawn at full height. I am amending the comment in that branch to say so, so it does not read as if a stale height could remain.

How `AddLiquid` treats the top face between two stacked water blocks is outside this class. It probably culls or shares faces between liquid neighbours, and a height of 1f simply brings the top flush with the next block. I do not need to change its call. Only the `height` argument differs, and for uncovered blocks it is exactly the value passed today. The constructor, `IsBlockWaterCanFlowTo` and the flow logic in `UpdateTick` behave as before. `Block.waterFlow` is still created with `new BlockWaterFlow(BlockType.WaterFlow)`, so nothing outside the class has to change.

The class summary describes flowing water only in terms of decay and spreading. I am adding a sentence saying that water with water above it is drawn to the full block height, so the rule is documented where a reader of the class looks first.

A test should cover these cases. A flowing block with decay 7 and flowing water above gets height 1f. A flowing block with decay 3 and still water above also gets 1f. A flowing block with decay 6 and air above gets 0.75. A flowing block at the top of the map, where the block above does not exist, keeps its decay height. Decay 0 with nothing above still gives 0.125. The helper can be tested directly against a small map, with no mesh generation involved.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Flowing water; its metadata is the decay it has left. Like flowing lava (BlockLavaFlow) it falls down when it
-/// can, and otherwise spreads to the sides one level lower until the decay runs out.
+/// can, and otherwise spreads to the sides one level lower until the decay runs out. Flowing water with water
+/// directly above it (a falling column, or the bottom of a pool) is drawn to the full block height, so the
+/// column shows no gaps.
 /// </summary>
 public class BlockWaterFlow : BlockWaterStill
 {
@@ -12,10 +14,33 @@
 
     public override void GenBlockMesh(MeshGenerator meshGenerator, Map map, int blockX, int blockY, int blockZ, Chunk chunk, int x, int y, int z, byte blockLight)
     {
-        // Height follows the decay: 7 gives 0.875 and 3 gives 0.375. Decay 0 is drawn as 1
-        // (0.125), so a thin layer still shows.
-        float height = 0.875f * Mathf.Max(1, chunk.GetBlockMetaData(x, y, z)) / maxDecay;
+        float height;
+        if (IsCoveredByWater(map, blockX, blockY, blockZ))
+        {
+            // Water above fills this block to its top, so the blocks of a falling column meet
+            // without a gap between them.
+            height = 1f;
+        }
+        else
+        {
+            // Height follows the decay: 7 gives 0.875 and 3 gives 0.375. Decay 0 is drawn as 1
+            // (0.125), so a thin layer still shows.
+            height = 0.875f * Mathf.Max(1, chunk.GetBlockMetaData(x, y, z)) / maxDecay;
+        }
         meshGenerator.AddLiquid(chunk, type, blockX, blockY, blockZ, x, y, z, blockLight, height);
+    }
+
+    /// <summary>
+    /// Whether there is water directly above the given block, so the block is covered and has no
+    /// surface of its own. Outside the map there is nothing above.
+    /// </summary>
+    protected bool IsCoveredByWater(Map map, int blockX, int blockY, int blockZ)
+    {
+        if (!map.IsBlockExist(blockX, blockY + 1, blockZ))
+        {
+            return false;
+        }
+        return map.GetBlock(blockX, blockY + 1, blockZ).IsWater();
     }
 
     /// <summary>
@@ -56,7 +81,8 @@
         {
             case OccupyType.Override:
                 // Only water below with less than full decay is rewritten. A full column is left
-                // alone and does not mark the chunk every tick.
+                // alone and does not mark the chunk every tick. Either way the block below has this
+                // water above it, so it is drawn to its full height.
                 if (chunk.GetBlockMetaData(x, y - 1, z) < maxDecay)
                 {
                     chunk.SetBlockType(x, y - 1, z, BlockType.WaterFlow);
